LinkInfo has kinds that describe one link from either end, such as Ancestor and Descendant, but offers no way to get one from the other. Let callers ask for the opposite of Referenced/Referencing, Called/Calling and Ancestor/Descendant, with None for every other kind. Existing members and values must stay unchanged.

LinkInfo is a flat list of values, and nothing in it relates one value to another. The comment above Ancestor only records that Ancestor is 19 and Descendant 20. Code that holds a link and wants to present it from the other end therefore has to carry its own mapping. Arithmetic on the numbers is no substitute, because adjacent values such as intr at 89 and AiModel at 90 have nothing to do with each other.

I want the mapping next to the enum, as an extension method called Opposite, so that the pairs are stated once. New enum members or aliases are not an option. VEItemUI fills its LinkInfoImages dictionary by looping over Enum.GetValues(typeof(LinkInfo)), so every extra member would enter that loop, and an alias would make the same value appear twice. A separate static class leaves that loop with exactly the values it gets today.

The switch covers three pairs whose names clearly describe the two directions of one relation: Referenced with Referencing, Called with Calling, and Ancestor with Descendant. Today a caller holding LinkInfo.Ancestor has only the value 19 and the comment to go on. With the method, LinkInfo.Ancestor.Opposite() gives Descendant, and calling it again gives Ancestor. LinkInfo.AiModel.Opposite() gives None, as does None itself. I prefer None to returning the input, because a caller can then tell that a kind has no opposite instead of mistaking it for a symmetric one. The cost is that applying the method twice restores the original only for the six paired kinds and None itself. Other names in the enum may look like pairs too, but I leave them at None until someone confirms what they mean.

The comment above Ancestor should also say that the two kinds are opposites, since it already describes them together. A test should check all six paired kinds in both directions, and that every remaining value from Enum.GetValues gives None. The second check makes any later pairing a deliberate decision.

@@ -101,7 +101,7 @@
         Opening,
 
         /// <summary>
-        /// Ancestor is 19 and Descendant 20.
+        /// Ancestor is 19 and Descendant 20; each is the opposite of the other.
         /// </summary>
         Ancestor,
 
@@ -185,4 +185,27 @@
         // Names the WPF client (032) uses with no member of that meaning (tools/enum-map/LinkInfo.tsv).
         AiModel = 90
     }
+
+    /// <summary>
+    /// Direction of the link kinds.
+    /// </summary>
+    public static class LinkInfoDirection
+    {
+        /// <summary>
+        /// Kind of the same link seen from its other end, or None when the kind has no opposite.
+        /// </summary>
+        public static LinkInfo Opposite(this LinkInfo link)
+        {
+            switch (link)
+            {
+                case LinkInfo.Referenced: return LinkInfo.Referencing;
+                case LinkInfo.Referencing: return LinkInfo.Referenced;
+                case LinkInfo.Called: return LinkInfo.Calling;
+                case LinkInfo.Calling: return LinkInfo.Called;
+                case LinkInfo.Ancestor: return LinkInfo.Descendant;
+                case LinkInfo.Descendant: return LinkInfo.Ancestor;
+                default: return LinkInfo.None;
+            }
+        }
+    }
 }
